When a list row names several values and the ones at its end are not found on the item, the text still ends with a separator, so a user sees something like "Ref 123, " with nothing after the comma. A separator should appear only when a later position in the row supplies a field or note link. A row left with no other text should then be empty.

Both AddField and AddNote decide on the separator by position alone: if itemIndex is not m_row.Count - 1, ItemSeperator goes on the end. That treats every later position as one that will produce text. A position whose field is missing from the item contributes nothing, so when all the remaining positions are like that, the separator has already been written and nothing follows it. The row definition is shared by many items, probably, so an optional field placed last is an ordinary situation and not a broken template.

Take a row of two positions, the first with prefix "Ref" and value "123", the second naming a field the item does not have, with ", " as the separator. At present the first position sees index 0 against a last index of 1, so it appends "Ref 123, " and records the range [0, 9]. With the new condition it looks past itself, finds nothing that supplies text, and appends "Ref 123" with the range [0, 7]. If the second field does exist with value "Open", the first piece is still "Ref 123, " with [0, 9] and the second piece starts at 9, exactly as now.

I ask the question forwards, in a small HasTextAfter helper, because the separator is chosen at the moment each piece is built and the range is computed from that same string. Trimming the finished text afterwards would mean shortening both the builder and the last recorded range, and keeping those two in agreement. Writing the separator in front of the next piece would need the previous range stretched to go on covering it. Changing only the condition leaves the range arithmetic alone. The cost is some repeated lookups for later positions, which should not matter for rows as short as a list line.

The helper counts a position as having text when it carries a non-empty NoteLinkName, or when its name is found in the item's detail or its pop-up fields. That has to stay in step with how the row is turned into text. A gap in the middle keeps its present result, since a later position still answers yes. A field that exists but holds an empty value also still counts, so a separator before it remains; I am leaving blank values alone because the problem here is absent fields. One consequence does reach the caller: if the only field found is empty and has no prefix, the row now yields an empty string instead of a bare separator. The caller branches on what AddTextView returns, and an empty row should probably be reported there as nothing added.

The summary on AddField describes the old rule, so it needs rewording. A test should pin the text and range for a missing last field, for several missing at the end, for a missing middle field, and for a note link followed by a missing field.

@@ -130,10 +130,35 @@
         }
 
         /// <summary>
+        /// True when any row position after itemIndex supplies a note link or a field, so that a
+        /// separator written now will have something following it. What counts as text here must
+        /// match BuildString.
+        /// </summary>
+        private bool HasTextAfter(int itemIndex)
+        {
+            for (int laterIndex = itemIndex + 1; laterIndex < m_row.Count; laterIndex++)
+            {
+                AndroidDisplayField laterItem = m_row[laterIndex];
+
+                if (laterItem.NoteLinkName != null && laterItem.NoteLinkName != "")
+                    return true;
+
+                if (m_dataItem.Detail.GetFieldWithGivenName(laterItem.Name) != null)
+                    return true;
+
+                if (m_dataItem.GetPopUpFieldWithGivenName(laterItem.Name) != null)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Appends the optional prefix plus a space, then the field value, then the list's
-        /// separator unless this is the row's last position. For example, prefix "Ref", value "123"
-        /// and separator ", " at sb.Length 0 give "Ref 123, " and the range [0, 9], so the span
-        /// also covers the separator.
+        /// separator if a later position supplies a field or note. For example, prefix "Ref",
+        /// value "123" and separator ", " at sb.Length 0 give "Ref 123, " and the range [0, 9]
+        /// when something follows, so the span also covers the separator, and "Ref 123" with the
+        /// range [0, 7] when nothing does.
         /// </summary>
         private void AddField(Field field, AndroidDisplayField item, StringBuilder sb, int itemIndex)
         {
@@ -146,7 +171,7 @@
 
             addString += field.Value;
 
-            if (itemIndex != m_row.Count - 1)
+            if (HasTextAfter(itemIndex))
             {
                 addString += m_displayFieldList.ItemSeperator;
             }
@@ -163,7 +188,7 @@
             m_noteAdded = true;
             string addString = item.NoteLinkName;
 
-            if (itemIndex != m_row.Count - 1)
+            if (HasTextAfter(itemIndex))
             {
                 addString += m_displayFieldList.ItemSeperator;
             }
